When the login process fails, the result callback receives only a bare failure value. The caller cannot tell whether account registration, the platform account lookup or the login itself went wrong, nor which request error the server connection gave. Every failure therefore looks the same, and a screen cannot choose a fitting message or next action. Please let callers find out, from the process object at the moment the failure is reported, which stage failed and with which error. Existing callers must keep working unchanged, and the success and failure results they receive today must stay the same.

The process reports its outcome as a ProcessResult, which has exactly two members, Success and Faild. Three different requests can end in Faild: the registration reply handler, the platform info reply handler, and the final branch of the login loop that takes any error not handled earlier. Each of them holds an AsyncRequestError at that moment, in err or in loginError, and each calls CloseProcess with nothing but Faild. The error value is dropped right there, so the cause of the problem is simply that nothing carries it as far as the callback.

The information is worth keeping because the stages mean different things to a player. A registration that fails leaves no new account behind, since the credentials are stored only on the success path, while a login that fails concerns credentials that already exist. A screen that wants to word its message differently for these two, or react to one particular error, has no basis for it today.

The most direct idea would be to widen the callback so that it also takes the stage and the error. That breaks callers: BrisanixGameLoad passes a lambda with a single ProcessResult parameter, and it would stop compiling. Adding more members to ProcessResult is gentler, and that caller compares against Success, so it would survive. Other code may test for Faild, though, and an enum of outcomes would still have nowhere to put the request error. I prefer to leave the callback and ProcessResult as they are and expose two read-only values on the process object, failedStep and failedError.

The timing works in favour of this. CloseProcess invokes the callback first and only then calls Destroy on the GameObject, so the object is still alive while the callback runs. What matters is that both values are set before CloseProcess is entered. I put that order into one small helper, FailProcess, which records the step and the error and then calls CloseProcess with Faild. All three failing places go through it, so none of them can report a failure and forget the details, and the callback is still reached only through CloseProcess.

Take a registration reply with some error E that is not AsyncRequestError.None. Under the present lines the callback gets Faild and E is lost. Under the new lines the callback still gets Faild, and inside it failedStep reads UserRegister and failedError reads E. If registration succeeds and the login then ends in the final branch with the same E, the present result is again a plain Faild, indistinguishable from the first case, whereas the new values are UserLogin and E.

Both values start as None and change only when a failure is reported. I initialise the error field explicitly with AsyncRequestError.None instead of leaning on the enum's default, because I would otherwise have to assume that None is its zero member. Nothing resets the values later. That seems right, because reporting a failure also destroys the object, so a later attempt should probably run on a fresh instance; how the singleton recreates itself is worth a quick check.

There is also a path without a callback: TitleManager_OV runs UsersLogin directly. CloseProcess tolerates a null callback, so nothing changes there. Such a caller can keep a reference to the process object and read the two plain values from it once the coroutine has finished. The comment on the properties recommends reading them inside the callback, because going through the instance accessor after destruction may not give the same object.

A test should pin down that each of the three requests, when answered with an error, delivers Faild exactly as before, and that the matching step and the very same error can already be read when the callback is invoked. It should also check that a successful run leaves both values at None. The order matters most: a version that recorded the details after closing would still look right when inspected later, yet show None inside the callback.

@@ -22,6 +22,31 @@
 		Success,
 		Faild
 	}
+
+	/// <summary>
+	/// The request whose error ended the process.
+	/// </summary>
+	public enum ProcessStep
+	{
+		None,
+		UserRegister,
+		PlatformInfo,
+		UserLogin
+	}
+
+	/// <summary>
+	/// Stays None until a failure is reported. Read it inside the result callback, because the
+	/// GameObject is destroyed afterwards.
+	/// </summary>
+	public ProcessStep failedStep { get { return failedStep_; } }
+	ProcessStep failedStep_ = ProcessStep.None;
+
+	/// <summary>
+	/// The request error that belongs to failedStep. The same timing applies.
+	/// </summary>
+	public AsyncRequestError failedError { get { return failedError_; } }
+	AsyncRequestError failedError_ = AsyncRequestError.None;
+
 	string loginUserName = string.Empty;
 
 	System.Action<ProcessResult> callback;
@@ -104,7 +129,7 @@
 				}
 				else
 				{
-					CloseProcess(ProcessResult.Faild);
+					FailProcess(ProcessStep.UserRegister, err);
 					return;
 				}
 			});
@@ -131,7 +156,7 @@
 				}
 				else
 				{
-					CloseProcess(ProcessResult.Faild);
+					FailProcess(ProcessStep.PlatformInfo, err);
 					return;
 				}
 			});
@@ -286,7 +311,7 @@
 			else
 			{
 				// Any other error reports failure, and the loop then ends.
-				CloseProcess(ProcessResult.Faild);
+				FailProcess(ProcessStep.UserLogin, loginError);
 			}
 
 			if (isRetry == false)
@@ -364,6 +389,18 @@
 
 		UnityEngine.Object.Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Records the failed step and its error before closing, so that the result callback can
+	/// already read them.
+	/// </summary>
+	void FailProcess(ProcessStep step, AsyncRequestError error)
+	{
+		failedStep_ = step;
+		failedError_ = error;
+
+		CloseProcess(ProcessResult.Faild);
+	}
 	#region SmartBeat検証用の初期処理
 	IEnumerator StartConnection()
 	{
